The connection settings screen only follows the SDK's kill switch value. If the local adapter, DNS leak or IPv6 leak flags are changed on the SDK by anything other than this screen, the checkboxes keep showing the old values and the saved settings disagree with what the SDK actually does. A change in elevation does not refresh the elevated-only checkboxes. A change notification without a property name crashes the handler. The screen should mirror those SDK changes into its bindings and the saved settings, refresh on elevation changes, and handle "everything changed" notifications.

Today the view model subscribes to the SDK's PropertyChanged event for one reason. When the SDK's KillSwitch value changes, it raises notifications for KillSwitch and BlockLANWhenDisconnected, because both getters read that single SDK value directly. The other elevated-only settings work differently. BlockLANWhenConnected, DNSLeakProtection and IPv6LeakProtection each keep a private backing field. The constructor fills those fields from SettingsManager.Settings.Network, and after that only the view model's own setters change them. The getters return the field combined with SDK.IsElevated, never the SDK's flag.

So the three fields are a cached copy of the user's last choice made on this screen. If another component sets SDK.DisableDNSLeakProtection, SDK.DisableIPv6LeakProtection or SDK.AllowLocalAdaptersWhenConnected, the handler ignores the notification. The bound checkbox goes stale. The saved setting also keeps a value the SDK no longer applies, so the next start restores a state the user did not last have in effect. The kill switch already avoids this because its getter reads the SDK live. The other three settings need the same treatment.

Elevation is a related gap. Every one of these getters is guarded by SDK.IsElevated, and the setters return early without it. If the SDK's elevation changes while the screen is alive, nothing tells the view that the guarded values now read differently, so all five checkboxes stay at whatever they showed before.

There is also an outright fault in the handler. It calls e.PropertyName.Equals( ... ), and by the usual convention a null or empty property name means "every property may have changed". A null name throws a NullReferenceException inside the SDK's event dispatch. An empty name is silently treated as "not KillSwitch", so nothing refreshes.

I am rewriting SDK_PropertyChanged as a switch on the property name. The KillSwitch case keeps its two notifications exactly as they are. An IsElevated case raises notifications for all five elevated-only properties. Three new cases, for AllowLocalAdaptersWhenConnected, DisableDNSLeakProtection and DisableIPv6LeakProtection, each call a small sync method. Before the switch, a null or empty name runs all three syncs and then raises every elevated-only notification. The case labels use nameof( SDK.X ), which is a constant expression and matches how the existing check names KillSwitch.

Each sync method returns at once when the SDK is not elevated. That mirrors the setters, which ignore writes without elevation. It also keeps an un-elevated SDK's default flags from overwriting the user's saved choices. When elevated, the method computes the view model's value from the SDK flag and negates it. BlockLANWhenConnected is the inverse of AllowLocalAdaptersWhenConnected. The two leak settings are the inverse of their "Disable" flags. The method then stores the value through SetProperty with the public property's name. Only if SetProperty reports an actual change does it copy the value into SettingsManager.Settings.Network and call Save. Saving in the mirror is deliberate: the point is that the saved settings follow what the SDK really applies, not just the checkbox.

I considered making the three getters read the SDK flags directly, the way KillSwitch does, and dropping the backing fields. That would change the constructor's meaning. It would no longer seed the screen from saved settings. The screen would then depend on whatever the SDK holds when the view model is built, which may not yet reflect the saved values. Keeping the fields and syncing them on notification changes nothing for the initial state and fixes only the drift.

Reentrancy is the part that needs care. When a setter writes the SDK flag, the SDK probably raises PropertyChanged synchronously, and that lands in the new sync method during the setter. DNSLeakProtection and IPv6LeakProtection already call SetProperty before writing the SDK. By the time the notification arrives, the field already equals the negated SDK flag, so SetProperty returns false and nothing is saved twice.

BlockLANWhenConnected does it the other way round: it writes SDK.AllowLocalAdaptersWhenConnected first and calls SetProperty afterwards. With the new handler, the sync would update the field, raise the notification and save, and then the setter's SetProperty would find nothing to do and save again. I am swapping the order so SetProperty runs first, matching the two leak setters. I am also adding a short comment in all three setters saying why the field must change before the SDK. A later reordering would otherwise look harmless.

Take an example. The user has DNS leak protection on, so the field and the saved DNSLeakProtection are both true, and the SDK is elevated. Some other part of the app sets SDK.DisableDNSLeakProtection to true. Today the handler sees "DisableDNSLeakProtection", which is not KillSwitch, and does nothing: the checkbox stays checked and the saved value stays true. With the new handler, the sync computes !true, which is false. SetProperty changes the field from true to false and raises DNSLeakProtection, and Network.DNSLeakProtection becomes false and is saved.

A second example: the user unchecks "block LAN when connected" on this screen while elevated. Under the new order, SetProperty moves the field to false and raises, and then SDK.AllowLocalAdaptersWhenConnected becomes true. The resulting notification computes !true, which is false, equal to the field, so the sync saves nothing. The setter then saves BlockNetworkInterfaces as false once. A notification with a null PropertyName now runs the three syncs and raises the five elevated-only properties instead of throwing.

The behaviour callers already rely on stays as it is. Property names, types, getter logic, the protocol fallback in the constructor and ReconnectTries are unchanged. Two comments become inaccurate and need mending: the constructor's remark that the subscription only keeps the kill-switch bindings current, and the file's header summary. I am extending the header with a sentence on the mirroring and the elevation refresh. One thing I am leaving alone is that the subscription is never removed. That is a lifetime concern separate from this feature, and the SDK is probably a long-lived shared instance anyway.

A test should use a fake ISDKInternal that raises PropertyChanged from its setters and can report elevation. It should pin several things down. Flipping each of the three SDK flags while elevated updates the matching property, raises its notification and saves the negated value. The same flips while not elevated change neither the saved settings nor the field. Setting each property through the view model calls Save exactly once, even though the fake raises synchronously. An IsElevated notification raises all five names. A null or empty property name raises them too without throwing. The existing KillSwitch case should still raise KillSwitch and BlockLANWhenDisconnected.

@@ -5,6 +5,9 @@
  * where one applies, copies it into SettingsManager.Settings and saves at once. KillSwitch and
  * BlockLANWhenDisconnected both read and write the single SDK KillSwitch value (Off, Auto or On).
  * The kill switch, LAN and leak settings read false and ignore writes unless the SDK is elevated.
+ * When the SDK's own local adapter or leak protection flags change while it is elevated, the new
+ * values are mirrored into the bindings and saved; a change in elevation refreshes every
+ * elevated-only binding.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,8 @@
       SDK = sdk;
       SettingsManager = settingsManager;
 
-      // Keeps both kill-switch bindings current when the SDK's KillSwitch value changes outside
-      // this view model.
+      // Keeps the bindings current when the SDK's kill switch, local adapter, leak protection or
+      // elevation values change outside this view model.
       SDK.PropertyChanged += SDK_PropertyChanged;
 
       _autoReConnect = SettingsManager.Settings.Network.AutoReconnect;
@@ -162,11 +165,13 @@
         if( !SDK.IsElevated )
           return;
 
+        // The field is updated before the SDK so that the SDK's own change notification finds
+        // nothing left to mirror.
+        SetProperty( ref _blockLANWhenConnected, value );
+
         // The SDK flag is the inverse: blocking the LAN means local adapters are not allowed.
         SDK.AllowLocalAdaptersWhenConnected = !value;
 
-        SetProperty( ref _blockLANWhenConnected, value );
-
         SettingsManager.Settings.Network.BlockNetworkInterfaces = value;
         SettingsManager.Save();
       }
@@ -181,6 +186,7 @@
         if( !SDK.IsElevated )
           return;
 
+        // Set before the SDK flag so the SDK's change notification finds the field already current.
         SetProperty( ref _dnsLeakProtection, value );
 
         // The SDK exposes a "disable" flag, so the value is negated.
@@ -199,6 +205,7 @@
         if( !SDK.IsElevated )
           return;
 
+        // Set before the SDK flag so the SDK's change notification finds the field already current.
         SetProperty( ref _ipv6LeakProtection, value );
 
         SDK.DisableIPv6LeakProtection = !value;
@@ -216,12 +223,91 @@
 
     private void SDK_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
-      // Both kill-switch properties come from the SDK's KillSwitch value, so a change to it raises
-      // a notification for each.
-      if( e.PropertyName.Equals( nameof( SDK.KillSwitch ) ) )
-      {
-        RaisePropertyChanged( nameof( KillSwitch ) );
-        RaisePropertyChanged( nameof( BlockLANWhenDisconnected ) );
+      // An empty or missing name means every SDK property may have changed, so everything is
+      // mirrored and refreshed.
+      if( string.IsNullOrEmpty( e.PropertyName ) )
+      {
+        SyncBlockLANWhenConnected();
+        SyncDNSLeakProtection();
+        SyncIPv6LeakProtection();
+        RaiseElevatedPropertiesChanged();
+        return;
+      }
+
+      switch( e.PropertyName )
+      {
+        // Both kill-switch properties come from the SDK's KillSwitch value, so a change to it
+        // raises a notification for each.
+        case nameof( SDK.KillSwitch ):
+          RaisePropertyChanged( nameof( KillSwitch ) );
+          RaisePropertyChanged( nameof( BlockLANWhenDisconnected ) );
+          break;
+
+        // Every elevated-only property reads false until the SDK is elevated, so a change in
+        // elevation refreshes all of them.
+        case nameof( SDK.IsElevated ):
+          RaiseElevatedPropertiesChanged();
+          break;
+
+        case nameof( SDK.AllowLocalAdaptersWhenConnected ):
+          SyncBlockLANWhenConnected();
+          break;
+
+        case nameof( SDK.DisableDNSLeakProtection ):
+          SyncDNSLeakProtection();
+          break;
+
+        case nameof( SDK.DisableIPv6LeakProtection ):
+          SyncIPv6LeakProtection();
+          break;
+      }
+    }
+
+    private void RaiseElevatedPropertiesChanged()
+    {
+      RaisePropertyChanged( nameof( KillSwitch ) );
+      RaisePropertyChanged( nameof( BlockLANWhenDisconnected ) );
+      RaisePropertyChanged( nameof( BlockLANWhenConnected ) );
+      RaisePropertyChanged( nameof( DNSLeakProtection ) );
+      RaisePropertyChanged( nameof( IPv6LeakProtection ) );
+    }
+
+    // Mirrors the SDK's local adapter flag into the LAN setting when it changed outside this view
+    // model. The flag is the inverse of the setting. Nothing is mirrored unless the SDK is
+    // elevated, matching the setter.
+    private void SyncBlockLANWhenConnected()
+    {
+      if( !SDK.IsElevated )
+        return;
+
+      if( SetProperty( ref _blockLANWhenConnected, !SDK.AllowLocalAdaptersWhenConnected, nameof( BlockLANWhenConnected ) ) )
+      {
+        SettingsManager.Settings.Network.BlockNetworkInterfaces = _blockLANWhenConnected;
+        SettingsManager.Save();
+      }
+    }
+
+    private void SyncDNSLeakProtection()
+    {
+      if( !SDK.IsElevated )
+        return;
+
+      if( SetProperty( ref _dnsLeakProtection, !SDK.DisableDNSLeakProtection, nameof( DNSLeakProtection ) ) )
+      {
+        SettingsManager.Settings.Network.DNSLeakProtection = _dnsLeakProtection;
+        SettingsManager.Save();
+      }
+    }
+
+    private void SyncIPv6LeakProtection()
+    {
+      if( !SDK.IsElevated )
+        return;
+
+      if( SetProperty( ref _ipv6LeakProtection, !SDK.DisableIPv6LeakProtection, nameof( IPv6LeakProtection ) ) )
+      {
+        SettingsManager.Settings.Network.IPv6LeakProtection = _ipv6LeakProtection;
+        SettingsManager.Save();
       }
     }
 
